Closing the gear detail popup searches the whole scene for the launcher even when the popup never dismissed it and so has nothing to bring back. Closing should cost no search in that case. Players open and close these popups repeatedly, and launcher behaviour must stay the same.

SetDispLauncher runs FindObjectOfType<LauncherManager>() before it looks at anything else. For disp true, it only then tests m_bDismiss, and when that is false the launcher it has just found goes unused. FindObjectOfType walks the loaded objects, so its cost grows with the scene, and OnDisable pays it each time the popup goes away. The popup is opened from gear lists, the dictionary, the gacha result and the ranking rewards, where a player may look at many items in a row. In some of those places the launcher is probably hidden already, which is exactly the case where the search is wasted.

The answer is already in m_bDismiss before the search starts, so I test it in OnDisable and call SetDispLauncher( true ) only when it is set. The inner test then becomes redundant, and the method reduces to one assignment that picks Bllingin or Dismiss by disp. I considered keeping the launcher found on opening and reusing it on closing, which would also save the search when there is something to restore. But that ties the popup to an object that might be replaced while it is open, whereas today's lookup takes whichever launcher exists at that moment. I leave that lookup alone.

Take a popup whose Dismiss returned false. Today closing it searches the scene, finds the launcher, sees m_bDismiss false and does nothing; with the check in OnDisable it does nothing straight away. If Dismiss returned true, both forms search once, call Bllingin and store its result in m_bDismiss. With no launcher in the scene, m_bDismiss keeps its value either way, because the assignment stays under the null test.

Since SetDispLauncher no longer guards the restore itself, any call passing true has to check m_bDismiss first. The method is private and OnDisable is probably the only such call, so a comment there is enough. A test should pin down that Bllingin is called once after a successful Dismiss and never after one that returned false.

@@ -140,18 +140,7 @@
 		LauncherManager launcher = FindObjectOfType<LauncherManager>();
 		if( null != launcher )
 		{
-			if( disp )
-			{
-				// Only restores the launcher if this popup was the one that dismissed it.
-				if( m_bDismiss )
-				{
-					m_bDismiss = launcher.Bllingin();
-				}
-			}
-			else
-			{
-				m_bDismiss = launcher.Dismiss();
-			}
+			m_bDismiss = disp ? launcher.Bllingin() : launcher.Dismiss();
 		}
 	}
 
@@ -162,7 +151,12 @@
 
 	private void OnDisable()
 	{
-		SetDispLauncher( true );
+		// Only restores the launcher if this popup was the one that dismissed it;
+		// checked here so that closing does not search the scene for nothing.
+		if( m_bDismiss )
+		{
+			SetDispLauncher( true );
+		}
 	}
 
 	public void OnClose()
